The effects engine and its configuration loader each work with their own effect collection factory, and anyone else resolving the effect, simulation mapping or formula services gets further copies with separate caches. Within one container these services should be the same instances the engine uses, so that cached data is not built repeatedly or allowed to diverge.

The engine is a singleton, but the effect collection factory, the simulation mappings factory and the formula provider it receives are registered as transient. The comment above the engine already admits that they live as long as the engine, together with their caches. What it leaves out is that transient means a new object per request, so those caches belong to the engine's private copies. The engine does not even agree with its own loader: the engine's registration asks for IEffectCollectionFactory directly, and the loader's registration asks for it again.

Take a single resolve of IEffectsTransformationEngine. At present EffectCollectionFactory is constructed twice, once for the engine and once for the EffectConfigurationLoader handed to it. A later GetRequiredService<IEffectCollectionFactory>() constructs a third with an empty cache. With a singleton registration all three requests return one object. IFormulaProvider behaves similarly: the engine holds one UdaFormulaProvider and a direct resolve yields another, whereas afterwards both are the same reference.

Making the engine transient would also remove the lifetime mismatch, but it would discard the caches on every resolve, which defeats the reason the engine is created once. I prefer to raise the three cache-holding services to the lifetime they effectively have already. The loader can stay transient, because each new loader is then given the shared factory. The constructor arguments and the lazy factory lambdas need no change, and the comment that calls these dependencies transient has to be rewritten.

Callers will notice that repeated resolves of the three interfaces return the same instance, and that the container keeps it until it is disposed. Code that relies on a fresh, empty copy would be affected; I think that is unlikely, but it should be checked, as should concurrent use of the shared objects. If ITransformationModelProvider or the UDA factories were scoped, they would now be taken from the root provider for these services, but the singleton engine already forces that today. A test should register stub dependencies, resolve each of the three interfaces twice, including from two scopes, and assert reference equality, while two resolves of IEffectConfigurationLoader should still give distinct objects.

@@ -17,20 +17,27 @@
 {
     public void Configure(IServiceCollection serviceCollection)
     {
-        serviceCollection.AddTransient<IEffectCollectionFactory>(provider => new EffectCollectionFactory(
+        // Both the engine and the configuration loader ask for this factory. It is a singleton
+        // so that they work on the same effect collections instead of on one cache each.
+        serviceCollection.AddSingleton<IEffectCollectionFactory>(provider => new EffectCollectionFactory(
             provider.GetRequiredService<ITransformationModelProvider>()));
+        // The loader can stay transient: every instance is handed the shared factory above.
         serviceCollection.AddTransient<IEffectConfigurationLoader>(provider => new EffectConfigurationLoader(provider.GetRequiredService<ITransformationModelProvider>(),
             provider.GetRequiredService<IEffectCollectionFactory>()));
-        // As a singleton the engine is created once, so the transient factories and formula
-        // provider it receives live as long as it does, together with the caches they hold.
+        // The engine is created once and keeps what it receives for its whole lifetime. The
+        // factories and the formula provider hold caches, so they are singletons as well:
+        // any other consumer then gets the same instances, and the same caches, as the engine.
         serviceCollection.AddSingleton<IEffectsTransformationEngine>(provider => new EffectsTransformationEngine(provider.GetRequiredService<IEffectCollectionFactory>(),
             provider.GetRequiredService<IFormulaProvider>(), provider.GetRequiredService<IEffectConfigurationLoader>(),
             provider.GetRequiredService<ISimulationMappingsFactory>(), provider.GetRequiredService<Syrora.MpHal.LoggingInterface.ILogger<EffectsTransformationEngine>>()));
-        serviceCollection.AddTransient<ISimulationMappingsFactory>(provider => new SimulationMappingsFactory(provider.GetRequiredService<ITransformationModelProvider>()));
+        // Singleton to match the engine, which holds on to the mappings factory.
+        serviceCollection.AddSingleton<ISimulationMappingsFactory>(provider => new SimulationMappingsFactory(provider.GetRequiredService<ITransformationModelProvider>()));
 
         serviceCollection.AddSingleton<IUdaFormulaCollectionFactory>(provider => new UdaFormulaCollectionFactory(
             provider.GetRequiredService<ITransformationModelProvider>(), provider.GetRequiredService<IUdaWorkflowFactory>()));
-        serviceCollection.AddTransient<IFormulaProvider>(provider => new UdaFormulaProvider(
+        // Singleton like the formula collection factory it reads from and the engine that
+        // uses it, so that formulas are not cached once per consumer.
+        serviceCollection.AddSingleton<IFormulaProvider>(provider => new UdaFormulaProvider(
             provider.GetRequiredService<IUdaFormulaCollectionFactory>(), provider.GetRequiredService<IUdaContextFactory>(),
              provider.GetRequiredService<IUdaFunctionExecutorFactory>(), provider.GetRequiredService<Syrora.MpHal.LoggingInterface.ILoggerProvider>()));
     }
